An area projectile hurts everything in its blast equally. A target brushing the rim of the radius takes exactly as much damage as one standing at the centre, so aim hardly matters and a large radius is hard to balance. Let designers configure, per projectile, how much of the damage is left at the rim, and how large an inner part of the radius still takes full damage, with a steady decrease in between. Projectiles that do not use the option must keep dealing the same damage throughout the blast as they do today.

The projectile detonates when it falls below height 1 and broadcasts ReceiveAttack to every Attackable collider within the radius. Each of those messages carries a new AttackInfo built from source and damage, and damage is the one figure set beforehand. Nothing between the Attackable check and the broadcast looks at where the collider is. The radius therefore works as an on/off switch: inside it a target gets the whole amount, outside it nothing.

That is awkward to balance. If a weapon gets a larger radius so that near misses count for something, every near miss becomes as good as a direct hit. The only other lever is the damage itself, and lowering that weakens the centre as well. What is missing is a relation between distance and damage, and the place where the AttackInfo is created is the natural point for it, because the collider is at hand there.

Two settings cover the need. RimDamageShare says what share of the damage is left at the rim, and FullDamageRadiusShare says how much of the radius, measured from the centre, is spared any reduction. Between those two points the damage drops linearly. I considered an animation curve, but two numbers are easier to compare between weapons. I express both as shares because WeaponProjectile pushes the damage and the radius in from outside, so absolute values on the prefab would go stale whenever the weapon's numbers change.

I make them public fields next to ExplosionCue, which is already set that way, and not further setters. The weapon code keeps calling SetDamage, SetRadius, SetSource and SetLayerMask as it does now and needs no change. The defaults are 1 for the rim share and 0 for the full-damage share. Prefabs saved before the fields exist pick up those initial values, and with a rim share of 1 the helper returns damage itself before it measures anything, so they deal exactly what they deal now.

Distance needs a definition. Measuring to the target's pivot would be unfair to big targets: a wide enemy whose side is right at the blast could have its pivot several units away and lose much of the damage. I use the target's bounds and take the smallest distance from the blast centre to that box, which is zero when the centre lies inside it. The box encloses the collider, so this distance is never greater than the true distance to the collider's surface. It can be a little smaller for round or rotated shapes, which errs in favour of more damage, and I accept that for a game effect.

Take damage 40 and radius 5, with a rim share of 0.25 and a full-damage share of 0.2. The full-damage zone is then 1 unit. A collider 0.5 away gets 40, both now and afterwards. One that is 3 away also gets 40 at present; with the new settings it is halfway between 1 and 5, the multiplier is halfway between 1 and 0.25, namely 0.625, and it receives 25. One exactly at distance 5 drops from 40 to 10.

The inspector accepts any number, so both shares are clamped to the range 0 to 1 where they are used. A rim share above 1 then means no falloff instead of a blast that gets stronger outwards, and a negative one cannot turn damage into healing. If the full-damage share is 1, the inner zone fills the whole radius and everything within it gets the full amount. The interpolation factor is limited to 0 to 1 as well, so a rounding error at the rim cannot push the result below the rim value.

Objects with several colliders in range are hit several times, and I leave that alone, since merging those hits would change the totals existing weapons deal. With falloff on, each collider is measured separately, so two parts of the same enemy may report different amounts. With a rim share of 0, a collider right at the rim still receives the message, with damage 0. I keep sending it, because who counts as hit should not depend on this option; whether the receivers react sensibly to a zero amount still has to be checked.

One thing for whoever tunes this: the centre is the projectile's own position at detonation, and a fast projectile may be some way below height 1 by then. That depth is part of the distance, so a modest full-damage share is probably wise for quick projectiles. The comments that describe the damage as a single amount also need to mention the falloff.

Tests should pin the default first: with untouched settings, colliders near the centre and at the rim both receive exactly the set damage. Then the 40, 25 and 10 figures above, a large collider that contains the centre and gets full damage despite a distant pivot, and out-of-range shares such as 1.5 and -1 behaving like 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * A projectile that detonates once it falls below height 1. It broadcasts ReceiveAttack, with the
  * damage and source set beforehand, to every Attackable collider within the radius on the chosen
- * layers. It then spawns an explosion under "FXContainer", hides the listed transforms, lets its
+ * layers. The damage can be set to fall off towards the rim of the radius; by default it is the
+ * same everywhere. It then spawns an explosion under "FXContainer", hides the listed transforms, lets its
  * trails finish, and destroys itself once the longest trail time has passed.
  */
 using UnityEngine;
@@ -12,12 +13,21 @@
     public GameObject ExplosionPrefab;
     public GameObject FXTrail;
     public Transform[] DisableOnExplode;
-    // Amount of damage that is dealt on impact
+    // Amount of damage that is dealt at the centre of the blast. Colliders further out get less
+    // when RimDamageShare is below 1.
     float damage;
     WeaponBase source;
 
     bool bExploded = false;
     public AudioCue ExplosionCue;
+
+    // Share of the damage (0 to 1) that is left at the rim of the radius.
+    // 1 means no falloff: every collider in the radius gets the full damage.
+    public float RimDamageShare = 1f;
+
+    // Share of the radius (0 to 1), measured from the centre, in which the damage is not reduced.
+    // From there it drops linearly to RimDamageShare. Has no effect while RimDamageShare is 1.
+    public float FullDamageRadiusShare = 0f;
 
     float radius;
     LayerMask affectsLayers;
@@ -63,7 +73,9 @@
             // in range is hit several times.
             if (((GameObject)collider.gameObject).GetComponent<Attackable>())
             {
-                ((GameObject)collider.gameObject).BroadcastMessage("ReceiveAttack", new AttackInfo(source, damage), SendMessageOptions.DontRequireReceiver);
+                // Measured per collider, so parts of one object can take different damage.
+                float dealtDamage = GetDamageFor(collider);
+                ((GameObject)collider.gameObject).BroadcastMessage("ReceiveAttack", new AttackInfo(source, dealtDamage), SendMessageOptions.DontRequireReceiver);
             }
         }
 
@@ -114,6 +126,31 @@
         Destroy(gameObject, maxTrailTime);
     }
 
+    // Damage that the blast deals to one collider, depending on its distance from the centre.
+    float GetDamageFor(Collider target)
+    {
+        // The inspector accepts any number, so both shares are limited here.
+        float rimShare = Mathf.Clamp01(RimDamageShare);
+        float fullShare = Mathf.Clamp01(FullDamageRadiusShare);
+
+        // No falloff wanted.
+        if (rimShare >= 1f)
+            return damage;
+
+        // Distance to the nearest point of the bounds, not to the pivot, so that large targets
+        // are not favoured or spared because of where their pivot lies. It is 0 when the centre
+        // is inside the bounds.
+        float distance = Mathf.Sqrt(target.bounds.SqrDistance(transform.position));
+
+        float fullRadius = radius * fullShare;
+        if (distance <= fullRadius)
+            return damage;
+
+        // 0 at the border of the full damage zone, 1 at the rim.
+        float falloff = Mathf.InverseLerp(fullRadius, radius, distance);
+        return damage * Mathf.Lerp(1f, rimShare, falloff);
+    }
+
     public void SetLayerMask(LayerMask layermask)
     {
         affectsLayers = layermask;
